A clamp can only be drawn with its middle on the origin along X. A component whose clamp belongs somewhere else along its axis has to move the finished elements itself, once for the body and again for the insulation. Let callers give DrawClamp a third constructor argument, after diameter and length: the signed distance along X from the origin to the middle of the clamp. Body and insulation must both follow it, with the insulation still reaching equally past each end of the clamp. Clamps built with just a diameter and a length must come out exactly as today.

Create3DElements hands Cylindrical a placement point of minus half the length along X, with the direction vector pointing along positive X. The cylinder therefore starts half a length before the origin and, as I read those arguments, ends half a length after it. Nothing in the constructor or the fields lets a caller say otherwise: the class stores a diameter and a length, and the position follows from the length alone. That is the whole cause of the limitation.

The position belongs in the object's state, next to the two dimensions. CreateInsulation grows the fields and then calls Create3DElements again, so anything the body reads from a field is picked up by the insulation without further work. If I made the offset a parameter of Create3DElements instead, I would step outside the overridden signature, and CreateInsulation would need the same parameter, with the risk of a caller passing two different values for one clamp. A settable property has a similar weakness, since it could change between drawing the body and drawing the insulation.

I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor keeps its exact signature and passes an offset of zero on to the new one, so source and already built assemblies both keep working. Couplings.cs builds its clamp from a component diameter and a length, then asks for the body and the insulation; it goes on using the two-argument form and gets the placement it gets now.

The offset should mean the middle of the clamp, not its start. Zero then naturally describes today's result, and the value does not depend on the length. It matters even more for insulation: if the caller's number were a fixed start, growing the length by two thicknesses would push all the extra material out at the far end. With the middle held fixed, the start is the offset minus half the current length, and the growth splits evenly between the two ends.

Take a diameter of 50 and a length of 100. Today the placement X is -50, so the body runs from -50 to 50, and there is no way to ask for anything else. With an offset of 30 the placement X becomes -20 and the body runs from -20 to 80. With the two-argument constructor the same sum is 0 minus 50, which is the -50 of today.

Insulation of thickness 10 on that clamp grows the length to 120 and the diameter to 70. Without an offset the placement X is -60, as it is now. With the offset of 30 it is -30, and the insulation runs from -30 to 90, ten past the body at each end. The offset itself must not grow with the other two fields, and I want a comment beside the growth saying so, because a later reader could easily take its absence there for an oversight. Repeated calls to CreateInsulation already enlarge the clamp further each time; that behaviour is left alone, and the middle stays at 30 however often it is called.

A negative offset is legitimate and simply moves the clamp towards negative X. I add no range check, since the constructor accepts diameter and length as given and any finite position along the axis makes sense. The last argument to Cylindrical, the negated fifth of the diameter, depends on the diameter only, so it stays -10 for the body in the example whatever the offset is. The comment above the call says the cylinder sits at minus half the length, which stops being true in general, so it has to be reworded.

A test should pin the extents along X for four cases: no offset, a positive one, a negative one, and insulation on an offset clamp. The first should match the two-argument constructor exactly. The last should check that the overhang is equal at both ends, as that is where a wrong choice of reference point would show. How Cylindrical treats its placement point still deserves one check against real geometry.

@@ -3,6 +3,8 @@
  * from enlarged dimensions. Create3DElements tags every element it produces as equipment.
  * CreateInsulation grows diameter and length in the fields, calls Create3DElements, then retags
  * all results as insulation, so the insulation tag overwrites the equipment one.
+ * The middle of the clamp lies at the origin unless the caller gives an axial offset, which moves
+ * the body and the insulation along X by the same distance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
         protected double diameter;
         //!  Length of leg
         protected double length;
+        //!  Signed distance along X from the origin to the middle of the clamp
+        protected double axialOffset;
 
+        //! Clamp with its middle at the origin
         public DrawClamp(double diameter, double length)
+            : this(diameter, length, 0.0)
+        {
+        }
+
+        //! Clamp with its middle moved along X, for components whose clamp does not sit at the origin.
+        //! A positive axialOffset moves the clamp towards positive X, a negative one towards negative X.
+        //! The insulation is moved together with the body.
+        public DrawClamp(double diameter, double length, double axialOffset)
         {
             this.diameter = diameter; this.length = length;
+            this.axialOffset = axialOffset;
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -33,12 +47,16 @@
             List<ElementHolder> components = new List<ElementHolder>();
             try
             {
+                // The cylinder starts half its length before the middle of the clamp: a length of
+                // 100 starts at -50 without an offset, and at -20 with an offset of 30.
+                double startX = axialOffset - length / 2.0;
+
                 // The clamp diameter is given for both diameter arguments, and the cylinder is
-                // placed at minus half the length along X; the last argument is a fifth of the
-                // diameter, negated, so a diameter of 100 gives -20.
+                // placed at startX along X; the last argument is a fifth of the diameter,
+                // negated, so a diameter of 100 gives -20.
                 Cylindrical cylindrical = new Cylindrical(diameter, diameter, length,
                                                           DPoint3d.Zero,
-                                                          DPoint3d.FromXYZ(-length / 2.0, 0, 0),
+                                                          DPoint3d.FromXYZ(startX, 0, 0),
                                                           DVector3d.FromXYZ(1, 0, 0),
                                                           (-diameter) * 0.20);
                 List<ElementHolder> cylinder = cylindrical.Create3DElements();
@@ -67,6 +85,8 @@
             // 50 with thickness 10 becomes 70, then 90 on a second call.
             this.diameter += insulationThickness * 2;
             this.length += insulationThickness * 2;
+            // The axial offset is left as it is on purpose: it marks the middle of the clamp, so
+            // the added length reaches one thickness past each end of the body.
             components = Create3DElements();
             if (components != null)
             {
